When a TVariableInfo cannot be written to or read from a binary stream, the caller gets the bare exception and, on reading, a Failed status. Nothing says which of the three values was being handled, so a truncated record looks the same wherever it breaks off. Make such failures diagnosable from the application's trace output: name the value concerned, the underlying error and, for reads from a seekable stream, how far the stream had got. Successful reads and writes must stay silent, and the exceptions, the Parsed status and the stored byte layout must not change.

Both stream methods handle Category, StorageTime and CheckSum in sequence inside one try block, and both lose the same piece of information when something goes wrong. ToBinaryStream catches Exception only to rethrow it, so its catch block contributes nothing. ParseBinaryStream does slightly more, because it sets Parsed to Failed before rethrowing, but that status covers the whole object. In neither case does the code record which value it was busy with.

That matters because the three values go through the same kind of call. An end-of-stream error raised while reading Category and one raised while reading CheckSum can carry the same type and message, and only a stack trace with line numbers would separate them. TVariableHolder writes a TVariableInfo as part of its own output and unpacks one from its reader, so a fault here probably surfaces further up as a failure of the whole stored variable, which is even less specific.

The smallest way to keep the missing fact is a local string that holds the name of the current value. It starts as Category before the try block, so the catch block can see it, and moves on just before each later value is handled. Three separate try blocks would give the same knowledge but would repeat the rethrow and the Failed assignment three times. Wrapping the error in a new exception that carries the name would also work, but it would change the type callers receive, and anything that catches EndOfStreamException today would stop matching. I therefore report on the side and rethrow with a plain throw, as now.

For the output I use Trace.TraceError from System.Diagnostics, which needs one more import and no new dependency. It is compiled in only where the TRACE constant is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. If the program has its own logging channel, a trace listener can probably forward these messages to it.

Take a reader over a two-byte stream. Category probably takes both bytes, and StorageTime then hits the end. Today the result is Parsed set to Failed and an EndOfStreamException. With the change both of those stay, and the trace also gets a message beginning "TVariableInfo: reading StorageTime failed at stream offset 2 of 2: EndOfStreamException:", followed by the exception's own text. On the writing side, take a writer over a MemoryStream built on a fixed two-byte array. StorageTime no longer fits, the NotSupportedException reaches the caller as before, and the message now begins "TVariableInfo: writing StorageTime failed: NotSupportedException:".

The writing message deliberately has no offset. Getting BaseStream from a BinaryWriter flushes it, and a diagnostic should not cause extra activity on a stream that has just failed. A BinaryReader hands out its stream without that effect, so reads can include position and length, provided the stream reports CanSeek. For a network-like stream that part is left out. I also leave the count parameter out of the message, since nothing in the method uses it and its meaning would have to be checked first.

The report must never become a new failure. Position or Length can throw on an unusual stream, and so can a trace listener, and an exception escaping from the catch block would replace the one being reported. The reporting helper therefore swallows its own errors, and ParseBinaryStream sets Parsed to Failed before calling it. The reader is accessed with a null-conditional, so a null reader still ends in whatever exception the unpacking raises today.

A test should attach a listener and truncate a valid record inside each of the three values, checking that each message names the right one, that Parsed is Failed and that the exception type is unchanged. A non-seekable stream should give a message without an offset. A complete round trip should produce no trace output and the same bytes as before. A listener that throws should still leave the caller with the original exception.

@@ -2,9 +2,11 @@
  * Describes a stored variable by its category, storage time and checksum, and serializes these
  * three values in that order. ParseBinaryStream mirrors ToBinaryStream field by field and records
  * success or failure in Parsed. Equality compares all three fields. TVariableHolder places one of
- * these ahead of the TVariable it describes.
+ * these ahead of the TVariable it describes. When a read or write fails, the field involved is
+ * reported to the trace output and the exception passes on unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Core.CommonTypes;
 using Brimeto.Core.WirelessNetworking;
@@ -41,6 +43,25 @@
             get
             {
                 return 0x0024;
+            }
+        }
+
+        // Reports the field at which a read or write stopped. It never throws, so the exception
+        // being reported is always the one that reaches the caller.
+        private static void TraceFieldFailure(string action, string fieldName, Stream stream, Exception error)
+        {
+            try
+            {
+                string position = string.Empty;
+                if (stream != null && stream.CanSeek)
+                    position = string.Format(" at stream offset {0} of {1}", stream.Position, stream.Length);
+
+                Trace.TraceError("{0}: {1} {2} failed{3}: {4}: {5}",
+                    nameof(TVariableInfo), action, fieldName, position, error.GetType().Name, error.Message);
+            }
+            catch (Exception)
+            {
+                // Losing the message is better than replacing the original exception.
             }
         }
 
@@ -87,21 +108,29 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Follows the field being written, so that a failure can be reported against it.
+            string fieldName = nameof(Category);
             try
             {
                 Category.ToBinaryStream(writer);
                 // StorageTime is written between Category and CheckSum, using its own encoding.
+                fieldName = nameof(StorageTime);
                 StorageTime.ToBinaryStream(writer);
+                fieldName = nameof(CheckSum);
                 CheckSum.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // No stream is passed, because BinaryWriter.BaseStream flushes the writer.
+                TraceFieldFailure("writing", fieldName, null, ex);
                 throw;
             }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Follows the field being read, so that a failure can be reported against it.
+            string fieldName = nameof(Category);
             try
             {
 
@@ -110,19 +139,23 @@
 
                 // TSyncTime is unpacked through the same generic UnPack as the numeric fields,
                 // leaving the reader positioned at CheckSum.
+                fieldName = nameof(StorageTime);
                 Brimeto.Types.Globals.UnPack(reader, out Brimeto.Core.CommonTypes.TSyncTime _StorageTime);
                 StorageTime = _StorageTime;
 
+                fieldName = nameof(CheckSum);
                 Brimeto.Types.Globals.UnPack(reader, out Brimeto.Types.TU32 _CheckSum);
                 CheckSum = _CheckSum;
 
 
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Marks the object Failed and rethrows, leaving any fields already read in place.
+                // Marks the object Failed, reports the field that could not be read and rethrows,
+                // leaving any fields already read in place.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
+                TraceFieldFailure("reading", fieldName, reader?.BaseStream, ex);
                 throw;
             }
         }
